Splitting a repository path into folder names goes wrong when a token's parentheses are unusual. In \Invoices\%(Field.Part (A)\B)\2020 the token is cut in two, because its inner closing parenthesis is taken for the token's end. In \Invoices\%(Field.Year\2020 the token is never closed, and everything after it becomes one folder name.

Paired parentheses inside a token should belong to the token, and an unclosed token should be treated as ordinary text, so later backslashes still separate folders. A token that does get closed but holds an unpaired opening parenthesis should keep ending where it does today. Document path validation relies on these names.

GetPathParts walks the trimmed path with a single depth counter. The counter goes up only at an opening parenthesis directly preceded by a percent sign, but it goes down at any closing parenthesis while it is above zero. A backslash separates folders only when the counter is zero. That asymmetry is the cause of the first problem: a plain opening parenthesis inside a token is not counted, yet its closing partner is, so the token appears to end too early.

Take \Invoices\%(Field.Part (A)\B)\2020. The counter becomes 1 at the token's start, ignores the parenthesis before A because a space precedes it, and falls to 0 after A. The next backslash then splits, and the result is Invoices, %(Field.Part (A), B) and 2020. With paired counting the token runs to the parenthesis after B, so the result is Invoices, %(Field.Part (A)\B) and 2020.

The second problem comes from the same counter never returning to zero. For \Invoices\%(Field.Year\2020 it stays at 1 after the token opens, so the last backslash is skipped and the parts are Invoices and %(Field.Year\2020. One missing character hides every later folder. DocumentValidationService passes a document path to this method, and it probably checks the folder names it gets back, so a swallowed remainder would be judged as one odd name. Treating the unclosed opening as text gives Invoices, %(Field.Year and 2020.

Whether a token is ever closed cannot be known at its opening by a counter that only looks backwards. I therefore want a small private search that starts at the opening parenthesis and returns the position of the closing one, or -1. The loop jumps to that position, which steps over every backslash in the token. With -1 it stays where it is and simply goes on, so later backslashes split, and a later well-formed token is still recognised. For %(A\%(B)\C this yields %(A, %(B) and C, where the present code returns the whole text as one part.

The simplest alternative is to increment the existing counter for every opening parenthesis while inside a token. That repairs the first case but makes the second more common, because a lone plain parenthesis would then keep a token open to the end. Consider %(A (b)\C, which today gives %(A (b) and C. It must not get worse, so the search also tracks the present rule, where only nested token openings raise the depth, and remembers the first position where that rule closes the token. If full pairing never succeeds, that remembered position is the answer, and this input gives the same two parts as before.

There is one genuine ambiguity. In %(A(b)\Old) the last parenthesis could belong to the token or to a folder name. Today the split gives %(A(b) and Old); with pairing it is a single part. I accept that, since reading parentheses as pairs is precisely what is wanted and nothing in the text distinguishes the two intentions. Parentheses outside tokens remain plain characters, because the search begins only after a percent sign.

The signature and the returned list type stay as they are, so the existing call needs no change. Tokens without plain parentheses, including nested ones, end at the same place under both counts. The search may rescan the remainder once per unclosed opening, which is quadratic in principle, but repository paths are short and I see no reason to complicate it. The method's summary has to say what happens to paired parentheses and to unclosed tokens, as it currently speaks only of backslashes outside tokens.

Tests should pin the two main examples with their exact parts, the nested unclosed case, and the unpaired parenthesis that keeps its present result. I would also include an ordinary path such as \Invoices\%(Field.Year), which must still give Invoices and %(Field.Year), and one with consecutive backslashes, which must still give an empty part between its neighbours.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The folder names of a repository path such as \Invoices\%(Field.Year): split at the
         /// backslashes outside tokens, without the leading and trailing one. Consecutive
-        /// backslashes give an empty part.
+        /// backslashes give an empty part. Paired parentheses inside a token belong to it; a
+        /// token that is never closed is plain text, so the backslashes after it still split.
         /// </summary>
         public static List<string> GetPathParts(this string path)
         {
@@ -25,19 +26,15 @@
             }
 
             string trimmed = path.Trim().Trim('\\');
-            int depth = 0;
             int start = 0;
             for (int i = 0; i < trimmed.Length; i++)
             {
                 if (trimmed[i] == '(' && i > 0 && trimmed[i - 1] == '%')
                 {
-                    depth++;
+                    // Skip the token; stay here if it is never closed.
+                    i = Math.Max(i, FindTokenEnd(trimmed, i));
                 }
-                else if (trimmed[i] == ')' && depth > 0)
-                {
-                    depth--;
-                }
-                else if (trimmed[i] == '\\' && depth == 0)
+                else if (trimmed[i] == '\\')
                 {
                     parts.Add(trimmed.Substring(start, i - start));
                     start = i + 1;
@@ -45,6 +42,43 @@
             }
             parts.Add(trimmed.Substring(start));
             return parts;
+        }
+
+        /// <summary>
+        /// The position of the parenthesis closing the token whose "%(" has its parenthesis at
+        /// openIndex, or -1 if the token is never closed. If the parentheses inside the token do
+        /// not pair up, only the opening ones of nested tokens count.
+        /// </summary>
+        private static int FindTokenEnd(string path, int openIndex)
+        {
+            int depth = 0;
+            int tokenDepth = 0;
+            int unpairedEnd = -1;
+            for (int i = openIndex; i < path.Length; i++)
+            {
+                if (path[i] == '(')
+                {
+                    depth++;
+                    if (path[i - 1] == '%')
+                    {
+                        tokenDepth++;
+                    }
+                }
+                else if (path[i] == ')')
+                {
+                    depth--;
+                    tokenDepth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    if (tokenDepth == 0 && unpairedEnd < 0)
+                    {
+                        unpairedEnd = i;
+                    }
+                }
+            }
+            return unpairedEnd;
         }
 
         /// <summary>
